When loading is force-stopped, a layer's frame-by-frame load does not stop at once. If the stop arrives between two frames, the next resume still runs another step of whatever was loading. If the stop hits before the end section is reached, the end section's first step runs too. The method's own comment promises that it stops as soon as the flag is set. We want no further loading step to begin once the stop is requested, whichever part of the layer is loading, so that an abandoned load does no extra work. Uninterrupted loading must stay as it is.

FrameLoad is a coroutine that walks the layer's parts in order: start section, each entry's section, end section, dynamic spawners. Each part hands back its own enumerator, and the same loop drives it: move it forward, check SequentialFrameLoader.ForceStop, yield Current. The condition is written as enumerator.MoveNext() && !SequentialFrameLoader.ForceStop, so the inner enumerator always advances before the flag is read. Advancing it is what does the loading, so the check comes after the work it should prevent.

The flag most likely changes while the coroutine is suspended at a yield, because that is when other code runs. On the next resume the loop goes back to its condition, MoveNext performs a full step, and only then is the stop noticed. The end section makes it worse. The entry loop tests the flag in its for condition and the spawner loop breaks on it, but the end section is guarded only by if (endSection). A stop during the start section or an entry therefore falls through to the end section and runs its first step as well.

Take a start section with three steps, one entry and an end section, and set ForceStop after the start section's first step has been yielded. Today the resume runs the start section's second step, leaves that loop, skips the entry, then asks the end section for its enumerator and runs its first step before giving up. That is two steps after the stop. With the flag checked first, the same resume runs none and the coroutine simply finishes. For a stop in the middle of a dynamic spawner, the count goes from one extra step to zero.

The obvious small fix is to swap the two operands in each loop. That cures the late step but changes a quieter case. If a step itself causes ForceStop to be set, the present condition sees it right after MoveNext and does not yield that step's Current. With a plain swap the value would be yielded and the coroutine would need one more resume to end. I do not want to alter that, so the flag has to be read on both sides of the step: before, to avoid starting one, and after, to avoid yielding once stopped.

Writing that double check into four loops would make it easy for one of them to drift, much as the end section's guard now differs from its neighbours. I put it in one small private static method, MoveNextUnlessStopped, and let all four loops use it. Short-circuit evaluation does the rest: when the flag is already set, MoveNext is never called. The yields stay in FrameLoad itself, so the coroutine keeps its flat shape and SequentialFrameLoader, which takes the enumerator from layer.FrameLoad(), gets the same kind of object as before.

I also add the flag to the conditions around the start and end sections. The helper alone would already block their steps, but the sections' FrameLoad methods would still be called to obtain enumerators. They are probably iterators that do nothing until advanced, yet there is no reason to rely on that once a stop is requested. It also brings both sections in line with the entry and spawner loops, which test the flag before fetching an enumerator.

One consequence is visible to a caller: if ForceStop is already set when the coroutine is first advanced, nothing is loaded at all, whereas today the first step of the start section runs, and so does that of the end section. That is what the comment on the method promises, and I word the comment more exactly so that it covers this case. When the flag stays clear, both checks pass every time, so the order of parts, the number of steps and the yielded values do not change.

A test should count the steps each part runs. It should set the flag between two resumes during the start section, an entry, the end section and a dynamic spawner, and expect no count to rise afterwards. Two more cases are worth pinning: a flag set before the first advance, which should load nothing, and a step that sets the flag itself, which should end the enumeration without yielding and without touching the end section. A full run with the flag clear should confirm the order. Whether sections can be easily substituted for such a test still has to be checked.

@@ -178,14 +178,15 @@
 
     /// <summary>
     /// Loads the start section, each entry's section, the end section and then the dynamic spawners
-    /// in that order, yielding every step. It stops as soon as SequentialFrameLoader.ForceStop is
-    /// set.
+    /// in that order, yielding every step. Once SequentialFrameLoader.ForceStop is set, no further
+    /// step of any part is started and the enumeration ends; if it is set before the first step,
+    /// nothing is loaded.
     /// </summary>
     public IEnumerator FrameLoad(){
-        if (startSection){
+        if (startSection && !SequentialFrameLoader.ForceStop){
             IEnumerator enumerator = startSection.FrameLoad();
 
-            while (enumerator.MoveNext() && !SequentialFrameLoader.ForceStop){
+            while (MoveNextUnlessStopped(enumerator)){
                 yield return enumerator.Current;
             }
         }
@@ -193,15 +194,15 @@
         for (int i = 0; i < sectionDatas.Length && !SequentialFrameLoader.ForceStop; ++i) {
             IEnumerator enumerator = sectionDatas[i].section.FrameLoad();
 
-            while (enumerator.MoveNext() && !SequentialFrameLoader.ForceStop){
+            while (MoveNextUnlessStopped(enumerator)){
                 yield return enumerator.Current;
             }
         }
 
-        if (endSection) {
+        if (endSection && !SequentialFrameLoader.ForceStop) {
             IEnumerator enumerator = endSection.FrameLoad();
 
-            while (enumerator.MoveNext() && !SequentialFrameLoader.ForceStop){
+            while (MoveNextUnlessStopped(enumerator)){
                 yield return enumerator.Current;
             }
         }
@@ -213,10 +214,22 @@
             if (dynamicSpawner != null) {
                 IEnumerator enumerator = dynamicSpawner.FrameLoad();
 
-                while (enumerator.MoveNext() && !SequentialFrameLoader.ForceStop) {
+                while (MoveNextUnlessStopped(enumerator)) {
                     yield return enumerator.Current;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Runs the next loading step and tells whether its result should be yielded. The flag is read
+    /// before the step, so that none starts after a stop, and again after it, because the step
+    /// itself may lead to a stop.
+    /// </summary>
+    static bool MoveNextUnlessStopped(IEnumerator enumerator){
+        if (SequentialFrameLoader.ForceStop)
+            return false;
+
+        return enumerator.MoveNext() && !SequentialFrameLoader.ForceStop;
+    }
 }
